Criterion tool tips in the global rules options repeat the match text in full, however long it is. With a long screen text or display file name, the position and matcher that follow are pushed far along and are hard to find. Long text should appear as a recognisable beginning plus its full character count, with the rest of the tip intact. Tips for text of ordinary length must read exactly as today.

Two kinds of criterion put user-supplied text into their tool tip. The text criterion formats its Text between single quotes and follows it with row, column, length and matcher. The display file criterion concatenates its Text between the same quotes and ends with the matcher. Neither looks at how long the text is, so the most useful short facts always sit behind a string of any size. The options form builds its list items through this factory, so this wording is most likely what a user reads when hovering over a criterion.

I want one rule for both branches, so a small private helper takes the text and returns it already quoted. Up to 60 characters it gives the text between quotes as now. Beyond that it gives the first 60 characters, closes the quote, and adds three dots and the total count. Keeping the dots outside the quotes matters: a criterion can legitimately end in dots, and a marker inside the quotes would look like part of what is matched. Wrapping the text over several lines would keep all of it, but it would show line breaks that the criterion does not contain and still leave the matcher at the far end. Cutting the finished sentence would be worse, since it would drop exactly the position and matcher I want to keep.

Take the text MAIN at row 1, column 2, length 4 with matcher equals. Both the present and the new lines give "Text matches 'MAIN' at (1, 2, length 4) using matcher equals". Now take a text of 200 characters at row 1, column 1, length 200. Today all 200 characters stand before the position. With the helper the tip shows the first 60 in quotes, then "... (200 characters in total) at (1, 1, length 200) using matcher equals". The count describes the stored text, while the length in the brackets is still the criterion's own Length, so a difference between the two stays readable.

The boundary is inclusive: 60 characters are shown whole and 61 are shortened. A text that is null prints today as an empty pair of quotes in both branches, and the helper has to keep that, because asking a null string for its length would throw where formatting did not. I take Text to be a string on both classes, which their use suggests but which should be checked when compiling. The cost of shortening is that two long texts differing only near the end, with equal counts, show the same quoted part; only the tip is affected, as the criterion itself is never written to.

Tests should pin the unchanged wording for a short text in both branches, the 60 and 61 character cases, and a null text. One more should confirm that a long display file text still ends with its matcher, since that branch builds its sentence by concatenation and not through a format string. The public method keeps its signature, so callers need no change.

@@ -45,6 +45,29 @@
             };
         }
 
+        /// <summary>
+        /// Longest match text that a tool tip shows in full. Anything longer is shortened, so that
+        /// the position and the matcher after it stay easy to find.
+        /// </summary>
+        private const int MaxToolTipTextLength = 60;
+
+        /// <summary>
+        /// Puts a criterion's match text in single quotes for a tool tip. Of a long text only the
+        /// beginning is quoted, followed by the full character count. The dots stay outside the
+        /// quotes, so they cannot be mistaken for part of the text that is matched.
+        /// </summary>
+        private static string QuoteForToolTip(string Value)
+        {
+            // A null text shows as an empty pair of quotes.
+            if (Value == null || Value.Length <= MaxToolTipTextLength)
+            {
+                return "'" + Value + "'";
+            }
+
+            string Beginning = Value.Substring(0, MaxToolTipTextLength);
+            return string.Format("'{0}'... ({1} characters in total)", Beginning, Value.Length);
+        }
+
         public static string CreateMatchingCriterionToolTipText(IMatchingCriterion Criterion)
         {
             // The checked classes do not derive from one another, so the order of these tests does
@@ -54,7 +77,7 @@
             if (Criterion is CTextMatchingCriterion)
             {
                 CTextMatchingCriterion Text = (Criterion as CTextMatchingCriterion);
-                return string.Format("Text matches '{0}' at ({1}, {2}, length {3}) using matcher {4}", Text.Text, Text.Row, Text.Column, Text.Length, Text.Matcher);
+                return string.Format("Text matches {0} at ({1}, {2}, length {3}) using matcher {4}", QuoteForToolTip(Text.Text), Text.Row, Text.Column, Text.Length, Text.Matcher);
             }
             else if (Criterion is CFieldMatchingCriterion)
             {
@@ -67,7 +90,7 @@
             else if (Criterion is CDisplayFileMatchingCriterion)
             {
                 CDisplayFileMatchingCriterion DClass = (Criterion as CDisplayFileMatchingCriterion);
-                return "Qualified Display File name matches '" + DClass.Text + "' using matcher " + DClass.Matcher;
+                return "Qualified Display File name matches " + QuoteForToolTip(DClass.Text) + " using matcher " + DClass.Matcher;
             }
             else if (Criterion is CWindowMatchingCriterion)
             {
